The port config accepts numbers that no serial port can take. A baud rate of -9600, 12 data bits or a read timeout of -5 is stored silently, and the mistake only shows up later, when something tries to use the config, far from the code that supplied the number.

Such values should be refused with an ArgumentOutOfRangeException when they are assigned, and the config should keep the value it had. Zero must still be accepted everywhere, since it is what an unfilled setting holds, and -1 must keep working as the infinite timeout. Port name, parity and line terminators stay as they are.

The setters for DataBaud, DataBits, ReadTimeOut and WriteTimeOut assign whatever integer they receive to the backing field, and the header comment says so outright: zero, negative or null values are stored as given. For a holder of serial port settings that is too loose. SerialPort throws for a negative baud rate, for data bits outside 5 to 8, and for negative timeouts other than SerialPort.InfiniteTimeout. The config is where those numbers enter, yet it is the one place that says nothing about them.

The cost lies in where the failure appears. A config is built in one part of the program, in device factories and view models for instance, and is probably applied to a real port somewhere else and some time later. By then the exception points at the code opening the port and not at the code that produced the number. Refusing the value in the setter puts the stack trace on the assignment that is wrong, and a config that already held a good value keeps it, because the check runs before the field is written.

Zero needs care. It is the default of an int, so a config created with only a port name holds zero in all four settings, and the program does create configs that way. SerialPort itself would not take a baud rate of zero or a write timeout of zero, so a strict copy of its rules is tempting. I decide against that: Clone assigns every setting through the properties, so a config that was never filled in would then throw when it is copied. Zero therefore keeps its meaning of not set, and the checks only catch numbers that are neither unset nor usable.

For data bits the condition lets zero through first and then requires 5 to 8. Today, assigning 12 to DataBits leaves 12 in the config; with the check it throws ArgumentOutOfRangeException and a previous 8 stays. Assigning 7 stores 7 both before and after. For the baud rate I only refuse negatives. An upper limit depends on the driver and the hardware, and a list of standard rates would shut out adapters that run at unusual speeds, so -9600 is refused while 250000 is stored as it is now.

The two timeouts share one rule, so they go through a small private helper, CheckTimeOut, which returns the value or throws with the name of the setting. A read timeout of -5 is stored today and is refused from now on, whereas -1 equals SerialPort.InfiniteTimeout and still passes, as do 0 and 500. Baud rate and data bits each have a rule of their own, so their checks sit directly in the setters. A common range helper would only have to carry the exceptions for zero and -1 as extra arguments.

Quietly replacing a bad number with a usable one would be the other option. I do not want it, because a user who typed 12 data bits would get a port running with some other setting and no hint why the device sends garbage. A separate validation method is weaker as well, since every place that builds a config would have to remember to call it. The exception passes along the setting's name and the offending value, so the message is enough to find the source.

Callers notice one thing: an assignment that used to succeed can now throw. Code that restores a config from saved JSON probably goes through these same setters, so a stored file with, say, a negative baud rate would fail while loading instead of when the port is opened. It still has to be checked that the loading code copes with that. Clone itself is unaffected, because any number it reads is either a zero that was never filled in or has already passed the same checks. The header comment becomes false and has to describe the new rule.

Tests should pin the edges: DataBits accepts 0, 5 and 8 and refuses 4, 9 and -1; DataBaud accepts 0 and refuses -1; both timeouts accept 0 and -1 and refuse -2. One test should confirm that a refused assignment leaves the earlier value in place, and another that cloning a config with only a port name still works.

@@ -1,7 +1,9 @@
 /*
  * Mutable holder for serial port settings (name, baud rate, data bits, parity, read and write
- * timeouts and two line terminator strings) exposed through IPortConfig. The properties are plain
- * field accessors with no validation, so zero, negative or null values are stored as given. Clone
+ * timeouts and two line terminator strings) exposed through IPortConfig. A baud rate, data bits
+ * or timeout value that no serial port can take is refused on assignment with an
+ * ArgumentOutOfRangeException. Zero is always stored, because it is what a setting holds until it
+ * is filled in. The strings and the parity are stored as given, null strings included. Clone
  * gives a separate instance with all eight settings, so one config can be edited without changing
  * another.
  */
@@ -38,25 +40,39 @@
         public int DataBaud
         {
             get { return databaud; }
-            set { databaud = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataBaud), value, "The baud rate cannot be negative.");
+                }
+                databaud = value;
+            }
         }
 
         public int DataBits
         {
             get { return databits; }
-            set { databits = value; }
+            set
+            {
+                if (value != 0 && (value < 5 || value > 8))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataBits), value, "Data bits must be 5 to 8, or 0 when not set.");
+                }
+                databits = value;
+            }
         }
 
         public int ReadTimeOut
         {
             get { return readTimeOut; }
-            set { readTimeOut = value; }
+            set { readTimeOut = CheckTimeOut(value, nameof(ReadTimeOut)); }
         }
 
         public int  WriteTimeOut
         {
             get { return writeTimeOut; }
-            set { writeTimeOut = value; }
+            set { writeTimeOut = CheckTimeOut(value, nameof(WriteTimeOut)); }
         }
 
         public string NewLineCharString
@@ -97,5 +113,17 @@
                 NewLineCharString = this.NewLineCharString
             };
         }
+
+        /// <summary>
+        /// SerialPort.InfiniteTimeout (-1) is the only negative timeout with a meaning.
+        /// </summary>
+        private static int CheckTimeOut(int value, string settingName)
+        {
+            if (value < 0 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "A timeout must be 0 or more, or -1 for no limit.");
+            }
+            return value;
+        }
     }
 }
